Loading a cloud save that has the right number of fields but a malformed value corrupts local progress. CloudLoad writes PlayerPrefs keys field by field, and the first value that int.Parse or float.Parse rejects throws. By then part of the save is already applied and slr.Load never runs. SavedGameLoaded is also cut short, so the OK button never appears and the display stays stopped.

A bad save should be rejected as a whole. It should show "Load Fail", leave every stored key and the equipped heroes untouched, and end like any other failed load.

CloudLoad splits the loaded text on single spaces and picks a layout by field count. Exactly 643 fields means the shorter layout. More than 1216 means the longer one. Any other count reports "Load Fail" and writes nothing. Inside either branch, the values are written straight into PlayerPrefs as they are parsed, one int.Parse or float.Parse at a time.

The existing comment in the barracks loop says what goes wrong. A field that int.Parse rejects throws there or further on. The keys already written stay in place, and slr.Load is skipped. The field count is the only check made before writing starts.

The damage is more than a few stray keys. In the shorter layout, season2 is set to 0 before any field is parsed. The equipped-hero loop calls equipHero[i].UpdateUnequipInfo() before it parses the hero code. So a bad field at a late index leaves the season flag changed, the heroes unequipped, and an arbitrary prefix of counters overwritten.

The exception then leaves SavedGameLoaded before the lines that show okButton and call main.StartDisplay(). GameDataLoad stopped the display and raised the untouchable overlay, so the player is left on a blocked screen. The comment above those two lines already limits its promise to cases where CloudLoad returns normally.

A concrete case makes this clear. Take a 643-field save whose field 300 is "12a". Today the barracks, hero, buff, upgrade, system, hero-level, soldier and independence keys are all rewritten. Infrastructure keys 0 to 93 are rewritten too, since 300 minus 206 is 94. Then FormatException escapes, and "Load..." stays on the text with no OK button. Under the new lines, the check finds field 300 before anything is written. The text becomes "Load Fail", no key changes (not even season2), and SavedGameLoaded goes on to show the OK button and restart the display.

A second case is two consecutive spaces. They produce an empty field, and the comment on the split already warns that this shifts later indices. If the count still lands on 643, today the empty string throws somewhere in the middle. With the check, int.TryParse rejects the empty string up front and the load fails cleanly.

The fix I want is validation before mutation. Once a layout is chosen, every field that layout reads is checked to parse the same way it will be read. Only if all of them pass does the branch run. The check goes in a small private helper. It walks indices 0 to fieldCount minus one and is told four things: which two indices are floats, which index is gold (kept as raw text and never parsed), which index is the medal, and whether the medal will be parsed as an int.

I use int.TryParse and float.TryParse with no culture or style arguments. They accept exactly what the parameterless int.Parse and float.Parse accept, current culture included. They return false where Parse would throw a format or overflow exception. A field that passes the check therefore cannot throw later in the branch.

The layouts are contiguous. The shorter one reads every index from 0 to 642, with floats at 634 and 636, gold at 638 and medal at 639. The longer one reads 0 to 1216, with floats at 1207 and 1209, gold at 1211 and medal at 1212. Extra fields past 1216 are ignored today, so the helper only looks at the first 1217. A longer save with junk in its tail still loads, as it does now.

The medal needs care, because how it is written depends on season2 at the moment it is read. In the shorter branch, season2 has just been set to 0, so the medal is always an int. In the longer branch, an exact count of 1217 sets season2 to 1, so the medal is stored as text and needs no check. A longer count keeps whatever season2 is stored, and an int is required only if that value is 0. I compute this before entering the branch from the same two facts. Nothing between my check and the branch's own read changes season2 except that 1217 case, so both agree.

I considered other approaches the code suggests. Wrapping CloudLoad's body in a try/catch would stop the stuck screen, but it would keep the partial writes, and those are the real harm. Parsing every field into typed arrays first and then writing from them would also work. But that means rewriting several hundred lines of index arithmetic in both branches for no gain over a read-only pass. Writing to a scratch set of keys and copying them over is not possible with PlayerPrefs without duplicating every key name. Checking first keeps both branches as they are and keeps the cost at one extra pass over the strings.

The branch conditions become the layout test combined with the validity result. A 643-field save that fails the check drops through to the final else, because the longer-layout test is false for 643. A failing longer save drops through as well. That final else is the existing failure path. It writes no key, and its text stays exactly "Load Fail", so existing callers that assert on that string still pass. A three-field input like "1 2 3" still fails on count alone, as before. Saves that parse today behave identically, since the check only rejects inputs that currently throw.

Several comments have to change with this. The header gains the check step. The note in SavedGameLoaded about what CloudLoad reports now mentions parsing as well as the count. The note about normal returns now states that a malformed field no longer prevents one. The split comment says an empty field fails the check. The barracks-loop comment no longer describes a throw that cannot happen. The final else names both reasons for failure.

A test should feed a 643-field save with one non-numeric field near the end. It should assert "Load Fail" and that a key written early in the branch, such as barrackItemCount0 or season2, keeps its prior value. A 1217-field save with a non-numeric medal should still load, because the medal is text there. A 1218-field save with a non-numeric medal should fail when season2 is stored as 0. Running the same malformed text through SavedGameLoaded should leave the OK button active.

@@ -3,8 +3,9 @@
  * platform with saved games enabled and signs in. GameDataSave and GameDataLoad set mSaving, cover
  * the screen with the untouchable overlay and open the single "GameData" slot; SavedGameOpened
  * then writes saveData or reads the stored bytes. CloudLoad splits the loaded text on spaces,
- * picks a layout by field count and maps each field onto PlayerPrefs keys before slr.Load rebuilds
- * the game. Every path ends by showing okButton with a success or failure message.
+ * picks a layout by field count, checks that every field the layout reads parses, and only then
+ * maps each field onto PlayerPrefs keys before slr.Load rebuilds the game. A save that fails the
+ * check changes no key. Every path ends by showing okButton with a success or failure message.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,7 +156,8 @@
         if (status == SavedGame.SavedGameRequestStatus.Success)
         {
             // A successful read hands the text to CloudLoad, which reports Load Success or Load
-            // Fail itself, depending on the field count.
+            // Fail itself, depending on the field count and on whether every field it reads
+            // parses.
             string loadData = Encoding.Default.GetString(data);
 
             CloudLoad(loadData);
@@ -167,7 +169,8 @@
 
 
         // Runs after both outcomes, so the OK button appears and the display resumes whenever
-        // CloudLoad returns normally.
+        // CloudLoad returns normally; a malformed field no longer prevents that, because CloudLoad
+        // rejects it before parsing anything that could throw.
         okButton.gameObject.SetActive(true);
         main.StartDisplay();
 
@@ -182,15 +185,34 @@
 
         char[] delimiterChars = { ' ' };
         // Fields are separated by single spaces; consecutive spaces would produce empty fields and
-        // shift every later index.
+        // shift every later index, and an empty field fails the check below.
         string[] saveSplit = loadData.Split(delimiterChars);
+
+        // Every field the chosen layout reads is checked before the first key is written, so a
+        // save with a field that int.Parse or float.Parse would reject changes nothing.
+        bool shortLayout = saveSplit.Length == 643;
+        bool longLayout = saveSplit.Length > 1216;
+        bool fieldsValid = false;
+
+        if (shortLayout)
+        {
+            // The shorter layout always writes medal as an int, because it sets season2 to 0.
+            fieldsValid = LayoutFieldsParse(saveSplit, 643, 634, 636, 638, 639, true);
+        }
+        else if (longLayout)
+        {
+            // The longer layout writes medal as an int only when season2 stays 0: an exact count
+            // of 1217 sets it to 1, and a longer save keeps the stored value.
+            bool medalAsInt = saveSplit.Length != 1217 && PlayerPrefs.GetInt("season2", 0) == 0;
+            fieldsValid = LayoutFieldsParse(saveSplit, 1217, 1207, 1209, 1211, 1212, medalAsInt);
+        }
 
 
         // Exactly 643 fields is the shorter layout: six values per special barracks at 0-17,
         // equipped heroes 18-21, buffs 22-23, upgrades 24-36, systems 37-42, hero levels 43-59,
         // soldier pairs 60-101, independence 102-205, infrastructure 206-621, then single values
         // 622-642.
-        if(saveSplit.Length == 643)
+        if(shortLayout && fieldsValid)
         {
            
             if(saveSplit.Length == 643)
@@ -203,8 +225,8 @@
             //특수병과
             for (int i = 0; i < 3; i++)
             {
-                // A field that int.Parse rejects throws here or further on, leaving the keys
-                // already written in place and skipping slr.Load.
+                // Every field was checked before this branch was entered, so these parses do not
+                // throw and no key is written from a save that would fail part way through.
                 PlayerPrefs.SetInt("barrackItemCount" + i, int.Parse(saveSplit[i * 6]));
                 PlayerPrefs.SetInt("heroItemCode" + i, int.Parse(saveSplit[1 + i * 6]));
                 PlayerPrefs.SetInt("heroItemSoldOut" + i, int.Parse(saveSplit[2 + i * 6]));
@@ -342,7 +364,7 @@
             slr.etcCanvas.SetActive(true);
         }
 
-        else if( saveSplit.Length > 1216 )
+        else if( longLayout && fieldsValid )
         {
            
 
@@ -476,9 +498,44 @@
         }
         else
         {
-            // Any other field count writes no key and reports failure.
+            // Any other field count, or a field the chosen layout cannot parse, writes no key and
+            // reports failure.
             saveLoadText.text = "Load Fail";
         }
+    }
+
+    // Returns true when every field from 0 to fieldCount - 1 parses the way CloudLoad reads it:
+    // float.Parse for the attacker ratio and time value, nothing for gold, int.Parse for medal
+    // only when it is written as an int, and int.Parse for every other field. TryParse with the
+    // same defaults accepts exactly what Parse accepts, so a field passed here is read safely.
+    bool LayoutFieldsParse(string[] saveSplit, int fieldCount, int ratioIndex, int timeIndex, int goldIndex, int medalIndex, bool medalAsInt)
+    {
+        for (int i = 0; i < fieldCount; i++)
+        {
+            if (i == goldIndex || (i == medalIndex && !medalAsInt))
+            {
+                continue;
+            }
+
+            if (i == ratioIndex || i == timeIndex)
+            {
+                float floatValue;
+                if (!float.TryParse(saveSplit[i], out floatValue))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                int intValue;
+                if (!int.TryParse(saveSplit[i], out intValue))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     public void SavedGameWritten(SavedGame.SavedGameRequestStatus status, ISavedGameMetadata game)
